The Start method of the resource-equipment list is harder to follow than its job requires. It checks again for a condition it has already ruled out, which pushes the whole filling loop one level deeper. It spells out the same long path to the entry count twice, and uses separate branches where a single decision would do. Please simplify it so that each condition is decided once and reads directly. Behaviour must stay exactly as it is: same entries in the same order, same enabled or disabled state, same early exits.

Start is short, but it makes the reader verify things that are already settled. After the query, a guard disables the control and returns when Dane is null, when it has fewer than one table, or when its first table has fewer than one row. Straight after that comes a test for Dane.Tables.Count > 0, wrapped around the whole foreach. Anything that gets past the guard has at least one table, so this second test can never be false. It protects nothing, yet it suggests that some case still reaches the loop without a table.

The cost is mostly in reading. The nested test pushes the loop, the name check and the AddListaWartosciRow call one level to the right. Anyone who wants to change how a row is added has to work out first whether the outer condition matters. It also blurs which check is the real one: someone loosening the guard could believe the inner test still covers them, although it says nothing about a null Dane, which would fail on that very expression.

The other two spots are milder forms of the same thing. The opening has two separate blocks, one for DesignMode and one for a list that already has entries, and both do nothing except return. The ending compares the entry count with 2 and assigns false or true to Enabled in two branches, which is only a boolean expression written out at length. Both the opening and the ending walk the full path through dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count to get the same number.

I join the two opening conditions with a short-circuit or, keeping DesignMode on the left. The order matters: today the list is not looked at in the designer, and with || the right-hand side is still not evaluated when DesignMode is true. The entry count moves into a small private property, LiczbaPozycji, which reads the row count afresh on each access. A local variable would not work for both uses, because the first read happens before the loop and the last one after it, and the last one has to see the rows that were just added.

For the redundant test, the choice is between dropping the inner condition and trimming the guard. I keep the guard whole, because it is the place that disables the control and leaves early, and its three conditions have to run in that order for the later ones to be safe. The loop then sits directly in the method body. I add one comment line at the guard saying that the loop relies on it, so the dependency that used to be hidden behind a second check is now stated. I tidy the missing space after the first || in that condition at the same time.

I considered moving the loop body into a method of its own, or turning the name check into a continue. Neither removes a decision; they only move it. The row handling is one condition and one call, and once the extra level is gone it reads well where it is. The false and 0 passed to AddListaWartosciRow stay exactly as they are, as does the skipping of names shorter than one character.

Take a result with one table and two rows, ZWY_ID 1 named "Projektor" and ZWY_ID 2 with an empty name. Under the present lines the guard passes, the inner test is true, one entry is added, the count is 1, and 1 < 2 sends execution into the branch that sets Enabled to false. Under the new lines the guard passes, the loop adds the same single entry, and LiczbaPozycji >= 2 evaluates to false, which goes straight into Enabled. With three rows of which one has an empty name, both forms add two entries and set Enabled to true.

At the edges, a result without tables still stops at the guard, disables the control and returns before Refresh. A result whose rows all have empty names passes the guard, adds nothing, and ends with a count of 0 and a disabled control, followed by Refresh, as now. A second call after one or more entries have been added returns at the top without querying. The new property is private and Start keeps its signature, so callers have nothing to adapt to. The one thing still to check is that the base class, ListaWyboruBazowa, has no member called LiczbaPozycji; probably it does not, and a clash there would give a hiding warning rather than a change in behaviour.

A test should pin down the results rather than the structure: the entries and their order for a mix of named and unnamed rows, and Enabled for zero, one and two resulting entries. The boundary between one and two deserves the most care, since < 2 with swapped branches becomes >= 2 and an off-by-one would be easy to miss. Because Start creates its own SqlPolaczenie, such a test probably needs a prepared database, so checking those three counts by hand is a reasonable minimum.

@@ -15,6 +15,12 @@
 {
     public partial class ListaWyboruWyposazeniaZasobow : ListaWyboruBazowa
     {
+        // Number of entries the list holds at the moment of the call.
+        private int LiczbaPozycji
+        {
+            get { return this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count; }
+        }
+
         public ListaWyboruWyposazeniaZasobow()
         {
             InitializeComponent();
@@ -26,11 +32,7 @@
 
         public void Start()
         {
-            if (this.DesignMode)
-            {
-                return;
-            }
-            if (this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0)
+            if (this.DesignMode || this.LiczbaPozycji > 0)
             {
                 return;
             }
@@ -40,41 +42,32 @@
             DataSet Dane = SqlKomendy.PobierzWyposazenieZasobow(new SqlPolaczenie());
             // A null result, no table or no rows disables the list and returns without a refresh.
             // The list stays empty, so the next Start call queries again.
-            if (Dane == null ||Dane.Tables.Count < 1 || Dane.Tables[0].Rows.Count < 1)
+            // This is the only check on the shape of the result; the loop below relies on it.
+            if (Dane == null || Dane.Tables.Count < 1 || Dane.Tables[0].Rows.Count < 1)
             {
                 this.Enabled = false;
                 return;
             }
 
-            if (Dane.Tables.Count > 0)
+            foreach (DataRow RekordTabeli in Dane.Tables[0].Rows)
             {
-                foreach (DataRow RekordTabeli in Dane.Tables[0].Rows)
+                string Nazwa = WalkaZNullami.String2String(RekordTabeli["ZWY_Nazwa"]);
+                // Rows with an empty name are skipped, so the list can hold fewer entries than
+                // the data set; for example, three rows with one empty name give two entries.
+                if (Nazwa.Length >= 1)
                 {
-                    string Nazwa = WalkaZNullami.String2String(RekordTabeli["ZWY_Nazwa"]);
-                    // Rows with an empty name are skipped, so the list can hold fewer entries than
-                    // the data set; for example, three rows with one empty name give two entries.
-                    if (Nazwa.Length >= 1)
-                    {
-                        dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow
-                            (
-                            WalkaZNullami.Int2Int(RekordTabeli["ZWY_ID"]),
-                            Nazwa,
-                            false,
-                            0
-                            );
-                    }
+                    dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow
+                        (
+                        WalkaZNullami.Int2Int(RekordTabeli["ZWY_ID"]),
+                        Nazwa,
+                        false,
+                        0
+                        );
                 }
             }
             // The count is taken after filtering; for example, two rows where one name is empty
             // give one entry and a disabled list.
-            if (this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count < 2)
-            {
-                this.Enabled = false;
-            }
-            else
-            {
-                this.Enabled = true;
-            }
+            this.Enabled = this.LiczbaPozycji >= 2;
             
             this.Refresh();
         }
